Menus that do not begin with a title item come out broken. The items ahead of the first title are numbered into chapter -1, which has no opening page. They get no main background, the last of them leads to a page that is never built, and the first title's previous button also points nowhere. Such a menu should play like any other: its leading items belong to a proper first chapter that later pages can return to and move on from. It must also still work without a background item. Menus that start with a title must produce the same script as today.

The chapter counter starts at -1, and the comment on it says the first title item opens chapter 0. That is sound only when the first item of the menu is a title. Nothing in `toGenInternal` requires it: the loop simply sends each item to the title or the speaking method by its subtype. An item that comes before any title is therefore built while the counter is still -1, and everything derived from the counter inherits that value.

A small menu shows the damage. Take three items: a speaking one, a title, and another speaking one. Today the first item gets ids in the form `talkset1.ch-1.1.sentence`, and the page after it should be `talkset1.ch-1.2.sentence`. When the title arrives, `chapteridx` goes from -1 to 0, and the block that builds the end page of the previous chapter is guarded by `chapteridx>0`. It is skipped, so the page the first item leads to never exists.

The same title sits at seq 2, so it passes the `seq>1` test and gets a previous button. The target is the title page of `chapteridx-1`, which is `talkset1.ch-1.0.titlebar`. That page is not built either, so the button is a dead link. The condition and the target quietly disagree: one counts items, the other counts chapters, and they match only when item 1 has opened a chapter.

The background is the third symptom. The main background image goes onto the title page, with its own layer and id, and the pages that follow probably pile on top of it. Leading items have no title page beneath them, so they have nothing to pile on. Even if the links happened to work, those bubbles would play without the background the menu supplies.

All of this has one cause, a missing chapter, so I want to supply the chapter and not patch each symptom. If the first item is not a title, `toGenInternal` adds an opening page before the loop runs. The page takes the title page id of chapter 0, so everything that already links to a chapter's start finds it without knowing that this chapter has no title. From then on the counter is 0 when the first leading item is handled.

I considered two narrower repairs. Relaxing the guard to `chapteridx>=0` would build the missing end page, but its retry button would then aim at page 0 of chapter -1, which still would not exist. Hiding the previous button on the first title would remove a dead link while leaving the viewer no way back to the leading items. Starting the counter at 0 is worse, because every menu that begins with a title would be renumbered.

Running the three-item menu through the new code, the opening page is `talkset1.ch0.0.titlebar` and moves on to `talkset1.ch0.1.sentence`. The title then raises the counter to 1, passes the `chapteridx>0` guard, and builds `talkset1.ch0.2.sentence`, which is exactly where the first item leads. Its previous button targets `talkset1.ch0.0.titlebar`, the opening page. The existing conditions become correct without being touched.

A menu with a single speaking item and no title at all is the other case. Here `lastTitleBar_seq` stays null, so the opening page gets no next button, since there is no later chapter to go to. The item becomes page 1 of chapter 0. The closing page's retry button probably targets the title page of the last chapter, and that page now exists where it did not before; a test should confirm it.

The opening page has no title to read or hear, so it needs no long pause. I still do not want it to leave at once, because the next button is delayed by 500 times the short rate, and I am not sure what happens to an element still waiting when its page ends. A wait of 1000 times the short rate lets the button come up first. At a rate of 1 that is 1000, against the button's 500.

The background needs care. The title page reads `getBgItems()[0]` directly, and its comment admits that the menu needs at least one. A menu without titles never reaches that line today, so it can be generated with no background item at all. If the opening page read the first entry unconditionally, such a menu would start to throw. It therefore checks for null and for an empty collection first and goes without the image in either case. `Any()` from `System.Linq` does that for any typed sequence. The title page keeps its present requirement.

Both pages now need the main background and a button to another chapter's start, so I move those into two small private methods. The background one sets the same layer and id as before. The button one takes the image, the x position and the target chapter, which lets it serve the previous button as well, since the two differed only in those three things. Click sound, layer, delay and y position of 920 stay as they are.

For a menu whose first item is a title, the new branch does not run. The counter still reaches 0 on the first title, the next button still depends on `seq < lastTitleBar_seq`, and the previous button still depends on `seq>1`. `MenuTagWriter` constructs this generator from options and a menu, and neither the constructor nor the two public page methods change their signatures.

One difference deserves to be said plainly. In a menu with leading items, title chapters move up by one: the first title page was `talkset1.ch0.0.titlebar` and becomes `talkset1.ch1.0.titlebar`, while the old id now belongs to the opening page. The script also gains that page and its short wait. Links built here follow the same counter, so they stay consistent. Anything outside that hard-codes these ids for such a menu would have to be checked, though its flow is already broken today.

A test should generate the three-item menu and assert that every chapter page id used as a target is also defined, and that no id contains `ch-1`. The titleless menu should be generated with a background item, with an empty background collection and with none, expecting one image on the opening page in the first case and no exception in the others. Last, a menu that starts with a title should be compared in full against the output the present code gives.

@@ -5,9 +5,12 @@
  * calls, so toGenInternal feeds getTitleBarPages and getSpeakingPages the items in order, and each
  * title resets the page counter and clears the TalkBox. A page id joins chapter, page index and
  * sub id, which lets a page link ahead to pages that are not built yet. After all items, a closing
- * page offers retry and finish buttons.
+ * page offers retry and finish buttons. A menu whose first item is not a title starts with an
+ * untitled chapter 0: an opening page without a title bar stands in for its title page, so that
+ * the links back to the chapter start and on to the next chapter have a target.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class Talkset1Generator : DataGenerator
 {
@@ -31,8 +34,8 @@
 	public const string COLOR_RIGHT_STRONG = "red";
 	
 	/// <summary>
-	/// pageidx counts pages within the current chapter. Page 0 is the title page, and each speaking
-	/// item moves it up by one.
+	/// pageidx counts pages within the current chapter. Page 0 is the title page, or the opening page
+	/// of an untitled chapter, and each speaking item moves it up by one.
 	/// </summary>
 	private int pageidx = 0;
 		
@@ -86,12 +89,14 @@
 	
 	/// <summary>
 	/// Holds the 1-based seq of the last TITLEBAR item, or null if there is none. Only title items
-	/// before it get a next button.
+	/// before it get a next button. The opening page of an untitled chapter gets one whenever this is
+	/// not null, because every title comes after it.
 	/// </summary>
 	private int? lastTitleBar_seq = null;
 	
 	/// <summary>
-	/// chapteridx starts at -1 so the first title item opens chapter 0.
+	/// chapteridx starts at -1 so the first item opens chapter 0, either as a title or through the
+	/// untitled opening page.
 	/// </summary>
 	private int chapteridx = -1;
 	
@@ -124,6 +129,12 @@
 			}
 		}
 			
+		// Items ahead of the first title need a chapter of their own. Without one they would be
+		// numbered into chapter -1, which has no page to return to.
+		if(!SubType.TITLEBAR.equals(this.menu.getMenuItems()[0].getSubtype())) {
+			dorlebex.add(getUntitledOpeningPage(options));
+		}
+		
 		// Items are processed in order using 1-based seq. SPEAKING items pass isSpeaking true, and
 		// items of any other non-title subtype pass false.
 		for(int i=1;i<=cnt;i++) {
@@ -161,6 +172,54 @@
 	}
 	
 	
+	/// <summary>
+	/// Opens a chapter for items that come before any title. The page takes the id a title page
+	/// would have, so retry and previous buttons can lead to it. It shows only the main background,
+	/// and a next button if a title follows later in the menu.
+	/// </summary>
+	private TagPage getUntitledOpeningPage(MenuTagWriterOptions options) {
+		chapteridx++;
+		pageidx=0;
+		talkBox.clean();
+		
+		TagPage pageOpening = new TagPage( getPageid(SUBID_TITLEBAR, chapteridx, pageidx));
+		
+		// Unlike a title page, this page goes without the image if the menu has no background item.
+		var bgItems = this.menu.getBgItems();
+		if(bgItems!=null && bgItems.Any()) {
+			addMainBackground(pageOpening);
+		}
+		
+		// There is nothing to read here. The wait only has to outlast the delay of the next button.
+		pageOpening.add(new TagAutoNextPage( getPageid(SUBID_SENTENCE, chapteridx, 1) ,(int)(1000*options.getShortRate())));
+		
+		if(lastTitleBar_seq!=null) {
+			//다음 버튼.
+			addChapterButton(pageOpening, "tongtrans/nextbutton.png", NEXT_BUTTON_X, chapteridx+1, options);
+		}
+		
+		return pageOpening;
+	}
+	
+	/// <summary>
+	/// This reads the first background item, so the menu needs at least one.
+	/// </summary>
+	private void addMainBackground(TagPage tagPage) {
+		TagImage img = new TagImage(this.menu.getBgItems()[0].getImage() );
+		img.setLayer(LAYER_MAIN_BACKGROUND);
+		img.setID(MAINBG_ID);
+		tagPage.add(img);
+	}
+	
+	/// <summary>
+	/// Adds a button that leads to page 0 of the given chapter.
+	/// </summary>
+	private void addChapterButton(TagPage tagPage, string image, int x, int targetChapteridx, MenuTagWriterOptions options) {
+		TagImage img = new TagImage(image).withPosition(new Position(x,920))
+							.withClickMedia("sys_audios/effect_click.mp3").withLayer(LAYER_BUTTONS).withDelay(500*options.getShortRate()).withClickPage(new NextPage(getPageid(SUBID_TITLEBAR, targetChapteridx, 0)));
+		tagPage.add(img);
+	}
+	
 	public List<TagPage> getTitleBarPages(int seq,int lastSeq, MenuItem menuItem, MenuTagWriterOptions options) {
 		/*
 		 * titlebar
@@ -170,7 +229,7 @@
 		// From the second chapter on, this first emits a page carrying the id that the previous
 		// chapter's last sound page advances to (sentence page pageidx+1). For example, after
 		// three speaking items it is "talkset1.ch0.4.sentence". That page holds only a retry
-		// button back to that chapter's title.
+		// button back to that chapter's title, or to the opening page if the chapter is untitled.
 		chapteridx++;
 		if(chapteridx>0) {
 			TagPage lastPage =new TagPage( getPageid(SUBID_SENTENCE, chapteridx-1,pageidx+1));
@@ -188,13 +247,9 @@
 		pageidx=0;
 		talkBox.clean();
 		TagPage pageTitleBar =new TagPage( getPageid(SUBID_TITLEBAR, chapteridx,pageidx));
-		// This reads the first background item, so the menu needs at least one.
-		TagImage img = new TagImage(this.menu.getBgItems()[0].getImage() );
-		img.setLayer(LAYER_MAIN_BACKGROUND);
-		img.setID(MAINBG_ID);
-		pageTitleBar.add(img);
-
-		img = new TagImage(menuItem.getImage());
+		addMainBackground(pageTitleBar);
+
+		TagImage img = new TagImage(menuItem.getImage());
 		img.setLayer(LAYER_BACKGROUND);
 		pageTitleBar.add(img);
 		
@@ -217,18 +272,14 @@
 
 		if(lastTitleBar_seq!=null  && seq < lastTitleBar_seq) {
 			//다음 버튼.
-			img = new TagImage("tongtrans/nextbutton.png").withPosition(new Position(NEXT_BUTTON_X,920))
-								.withClickMedia("sys_audios/effect_click.mp3").withLayer(LAYER_BUTTONS).withDelay(500*options.getShortRate()).withClickPage(new NextPage(getPageid(SUBID_TITLEBAR, chapteridx+1, 0)));
-			pageTitleBar.add(img);
+			addChapterButton(pageTitleBar, "tongtrans/nextbutton.png", NEXT_BUTTON_X, chapteridx+1, options);
 		}
 		
 		// Title items from the second item on get a previous button, and it points to the title of
-		// chapter chapteridx-1.
+		// chapter chapteridx-1. The first item always opens a chapter, so that page exists.
 		if(seq>1) {
 			//이전 버튼.
-			img = new TagImage("tongtrans/prevbutton.png").withPosition(new Position(PREV_BUTTON_X,920))
-								.withClickMedia("sys_audios/effect_click.mp3").withLayer(LAYER_BUTTONS).withDelay(500*options.getShortRate()).withClickPage(new NextPage(getPageid(SUBID_TITLEBAR, chapteridx-1, 0)));
-			pageTitleBar.add(img);
+			addChapterButton(pageTitleBar, "tongtrans/prevbutton.png", PREV_BUTTON_X, chapteridx-1, options);
 		}
 		
 		tagpages.Add(pageTitleBar);
